After a failed call, an encoded data object says only that there is an error, not whether decoding or encoding caused it. This matters because the bytes it exposes mean different things in each case: after a failed decode they are the rejected input, and after a failed encode they are left over from before the call. Code that receives the object later cannot tell these apart. Let callers ask which of the two operations the current error belongs to, with a clear answer when there is no error. Existing error reporting and stored bytes must stay as they are.

Both Decode and Encode swallow whatever their abstract counterpart throws and pass it to OnExeceptionChanging. From outside, the only signals are the stored Exception and HasError, which is simply Exception != null. That answers whether something went wrong, but not in which direction. Code that made the call itself knows the answer, while code that is handed the object afterwards does not.

The gap would be minor if the bytes meant the same thing in both cases, but they do not. Decode assigns EncodedData before calling OnDecode, so after a failure it holds the input that was refused. Encode assigns only once OnEncode returns, so after a throw it holds whatever was there earlier. The comments in both methods describe this, yet nothing on the object tells a reader which rule applies.

Take an object that is given the bytes 0x01 0x02, where OnDecode throws. Today HasError is true and EncodedData is 0x01 0x02. Now take another that decodes 0x10 0x20 successfully and whose OnEncode then throws. Today HasError is true and EncodedData is 0x10 0x20. The first array is rejected input and the second is a stale but valid frame, and the two objects look alike. With the new FailedOperation property the first reports Decode and the second reports Encode, while HasError and the bytes come out exactly as before.

One alternative is to clear EncodedData when Encode fails, so that leftovers never show. That would change a result which the code deliberately documents, and callers may probably rely on it. Wrapping the exception in another one that names the operation is no better, because anyone checking the type of the stored exception would get something different. A separate read-only property adds the information and leaves the existing answers alone.

I prefer a small enum to a pair of booleans. Two flags would permit a combination that makes no sense, with both set, whereas one value of None, Decode or Encode cannot contradict itself. None comes first, so it is the default of the backing field, and an object on which neither method has run starts in the right state without an initializer.

The getter should depend on HasError and not expose the field directly. The field remembers the last operation started, including a successful one, and that is not what a caller asks for. Returning None whenever Exception is null keeps the two properties consistent. It also covers a derived class that customises OnExeceptionChanging and chooses not to store the exception, which is probably possible: HasError is then false and the new property says None.

The operation has to be recorded at the start of each call and again in the catch block. Recording it at the start handles an OnDecode or OnEncode that stores an error itself and returns normally, if a derived class does so. Recording it again in the catch handles nesting. If OnDecode calls Encode to compare a round trip, Encode succeeds and OnDecode then throws, the field would still say Encode although the failure belongs to Decode. Setting it before OnExeceptionChanging also means that code in that hook, once Exception is stored, reads the right value.

One imprecise case remains. If something stores an error on the object after Decode or Encode has already finished, the property attributes it to that last call. For validation that follows a decode this is a reasonable reading, and tracking it more finely would require every such place to cooperate. The property comment should state the rule so that nobody has to infer it. For the same reason the enum comment on Encode should speak of OnEncode throwing, since an OnEncode that returns normally does replace the bytes.

Dispose drops the data and the error, and the getter would already answer None after that because Exception is null. I still want the field reset there, so that an error stored on a disposed object is not credited to a call made before disposal. The comment on Dispose says it only drops the two references, so it needs to mention this too. Resetting an enum field is safe from the finalizer, which also goes through this method.

A test should use a small derived class whose OnDecode and OnEncode can be told to throw. It should pin down None on a fresh object, Decode after a failed decode with the input still in EncodedData, and Encode after a failed encode with the earlier bytes still there. It should also check that a later successful call returns the answer to None, that Dispose does the same, and that an OnDecode which runs a successful Encode before throwing is reported as Decode. The original exception instance should be the one stored in every failing case.

@@ -2,6 +2,27 @@
 
 namespace AT.Communication.Protocols.EncodedData
 {
+    /// <summary>
+    /// Operations of EncodedDataBase that an error can belong to.
+    /// </summary>
+    public enum EncodedDataOperation
+    {
+        /// <summary>
+        /// There is no error, or it was set before any call to Decode or Encode.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Decode failed. EncodedData holds the input that was passed to it.
+        /// </summary>
+        Decode,
+
+        /// <summary>
+        /// Encode failed. If OnEncode threw, EncodedData still holds the value from before the call.
+        /// </summary>
+        Encode
+    }
+
     /// <summary>
     /// Klasa bazowa dla wszelkich danych z enkodowanych z protoko³ów komunikacyjnych. Dziedzicz¹
     /// zarówno ramki AT, zwyk³e komendy AT lub stare komend Danfoss
@@ -31,6 +52,19 @@
         public bool HasError
         {
             get { return Exception != null; }
+        }
+
+        // The last operation started, also when it succeeded. FailedOperation filters it by HasError.
+        private EncodedDataOperation _lastOperation;
+
+        /// <summary>
+        /// Gets the operation that the current error belongs to, or None when HasError is false.
+        /// It tells whether EncodedData is input that could not be decoded or a value left from
+        /// before a failed Encode. An error set after a call has finished counts for that call.
+        /// </summary>
+        public EncodedDataOperation FailedOperation
+        {
+            get { return HasError ? _lastOperation : EncodedDataOperation.None; }
         }
 
         /// <summary>
@@ -68,13 +102,14 @@
         }
 
         /// <summary>
-        /// This only drops the references to the data and the error. It is called from both Dispose
-        /// and the finalizer.
+        /// This only drops the references to the data and the error, and forgets the last operation.
+        /// It is called from both Dispose and the finalizer.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
             //czyscimy tablice
 
+            _lastOperation = EncodedDataOperation.None;
             EncodedData = null;
             Exception = null;
         }
@@ -92,11 +127,14 @@
             // reported by HasError. EncodedData keeps the input even when decoding fails.
             try {
                 Exception = null;
+                _lastOperation = EncodedDataOperation.Decode;
                 EncodedData = encodedData;
                 OnDecode(encodedData);
             }
             catch (Exception ex)
             {
+                // Set again, because OnDecode may have called Encode before it threw.
+                _lastOperation = EncodedDataOperation.Decode;
                 OnExeceptionChanging(ex);
             }
         }
@@ -117,10 +155,13 @@
             try
             {
                 Exception = null;
+                _lastOperation = EncodedDataOperation.Encode;
                 EncodedData = OnEncode();
             }
             catch (Exception ex)
             {
+                // Set again, because OnEncode may have called Decode before it threw.
+                _lastOperation = EncodedDataOperation.Encode;
 
                 OnExeceptionChanging(ex);
             }
